A complex profile does not check the station or the tolerance when asked whether it is defined at a station. It passes both straight to its sub-elements. A station that is NaN or infinite can therefore come back as covered, and a negative tolerance can open false gaps at the joints between adjoining pieces.

A station that is not a finite number should always give false, with or without an explicit tolerance. A tolerance that is negative, infinite or NaN should be refused with an ArgumentOutOfRangeException, whatever the station. Answers for finite stations with valid tolerances must not change.

The two-argument IsDefinedAtX walks the sub-elements and returns true as soon as one of them says it covers x. Nothing looks at x or ptToPtTolerance first, so both values reach pe.IsDefinedAtX exactly as the caller gave them. The one-argument form hands over to the same loop with 0.001 as the tolerance. The complex therefore has no position of its own on odd input; its answer is whatever the first agreeing sub-element makes of it.

That matters most for a NaN station. Every ordered comparison with NaN is false, so a range test written as "return false if x is below the start or above the end" lets NaN through and ends in true, while one written the other way round ends in false. I have not checked which form the sub-elements use, and a complex can hold more than one kind of them. Because the loop needs only one true, a single sub-element of the first sort is enough to make the whole profile claim a height at a station that does not exist.

It is also a plausible input. The MX geometry converter calls the one-argument form with a chainage minus a start station and acts when the result is true. If either number is NaN, the difference is NaN as well, and subtracting two infinities gives the same. A false there is the useful answer: no height is defined at that point. An exception would be worse, since callers of a yes-or-no query on a computed station have no reason to expect one.

The tolerance is a different matter, and its trouble is specific to a complex. On a single element a negative tolerance probably just trims the ends. On a chain of elements it trims both sides of every joint, so a continuous profile appears to have holes at its interior stations. The comment in the loop says gaps between sub-elements report false, which is right for real gaps, but these would be produced by the argument alone. An infinite tolerance errs the other way and probably makes every station covered, and a NaN tolerance has the same comparison problem as a NaN station.

Take a complex of two lines, one from 0 to 100 and one from 100 to 250. Asked about station 100 with a tolerance of -0.01, the present loop passes -0.01 to both. If each line widens its range by the tolerance, they cover 0.01 to 99.99 and 100.01 to 249.99, and the result is false in the middle of a continuous profile. With the new check the same call throws ArgumentOutOfRangeException naming ptToPtTolerance and carrying -0.01. Asked about NaN with 0.001, the present result depends on how the lines compare; the new result is false without consulting them.

I treat the two arguments differently on purpose. A strange station has a truthful answer, so it gets false. A strange tolerance has none: clamping it to zero or taking its absolute value would quietly answer a question the caller did not ask. The tolerance is checked first, so the mistake surfaces even when the station is NaN or the complex has no sub-elements, and does not depend on the data in hand.

Doing this in the complex, and not in each sub-element, keeps it to the one place where the answers are combined. The cost is that a bad tolerance given directly to another kind of element is still handled however that element handles it today, so the exception has to be documented on this override. A zero tolerance stays valid, because it asks for an exact match, and negative zero passes too since it is not less than zero. Very large finite values are also left alone; I only refuse what cannot be a distance.

The one-argument form needs no check of its own, because it goes through the other overload and 0.001 is always acceptable. Its documentation does need attention: it speaks of a chord tolerance while the body passes 0.001, and it should state what happens to a station that is not finite. For finite stations and valid tolerances the loop runs with the same arguments in the same order, so those answers stay as they are.

Tests should pin NaN and both infinities as stations giving false through both overloads. They should also pin -0.01, NaN and both infinities as tolerances throwing, including together with a NaN station, so that the order of the checks is fixed. On the valid side, station 100 in the two-line example should give true with tolerances 0 and 0.001, and a station inside a real gap wider than the tolerance should still give false.

@@ -22,10 +22,20 @@
     /// Gets whether the profile is defined at a given station, the ProfileComplex being the current instance.
     /// </summary>
     /// <param name="x">The station to query.</param>
-    /// <param name="ptToPtTolerance">the fuzzy tolerance</param>
-    /// <returns>True if there is a height defined at the station.</returns>
+    /// <param name="ptToPtTolerance">the fuzzy tolerance, a finite distance that is not negative</param>
+    /// <returns>True if there is a height defined at the station. Always false for a station
+    /// that is not a finite number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or
+    /// not a number.</exception>
     public override Boolean IsDefinedAtX(double x, Double ptToPtTolerance)
         {
+        // Checked before the station, so a bad tolerance is reported whatever the station is.
+        CheckPtToPtTolerance(ptToPtTolerance);
+
+        // No sub-element can cover a station that is not a finite number.
+        if (!IsFiniteStation(x))
+            return false;
+
         // True if any sub-element covers x, so gaps between sub-elements report false.
         foreach (ProfileElement pe in this)
             {
@@ -37,13 +47,14 @@
 
     /// <summary>
     /// Gets whether the profile is defined at a given station, the ProfileComplex being the current instance.
-    /// For the default, the chordtolerance is used
+    /// A tolerance of 0.001 is used. A station that is not a finite number is never defined.
     /// </summary>
     /// <param name="x">The station to query.</param>
     /// <returns>True if there is a height defined at the station.</returns>
     public override Boolean IsDefinedAtX(double x)
         {
-        // Overridden so the one-argument form also goes through the sub-element loop.
+        // Overridden so the one-argument form also goes through the station check and the
+        // sub-element loop.
         return IsDefinedAtX(x, 0.001);
         }
 
@@ -76,6 +87,30 @@
         // Enumerates a fresh sub-element array on each call.
         return this.GetSubProfileElements().GetEnumerator();
         }
+
+    /// <summary>
+    /// Gets whether a station is a finite number, so that a sub-element can cover it.
+    /// </summary>
+    /// <param name="x">The station to check.</param>
+    /// <returns>False if the station is infinite or not a number.</returns>
+    private static Boolean IsFiniteStation(double x)
+        {
+        return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+    /// <summary>
+    /// Checks that a tolerance can be used to compare a station with the sub-elements.
+    /// </summary>
+    /// <param name="ptToPtTolerance">The tolerance to check.</param>
+    private static void CheckPtToPtTolerance(double ptToPtTolerance)
+        {
+        // A negative tolerance would shrink every sub-element and open gaps at the joints.
+        if (double.IsNaN(ptToPtTolerance) || double.IsInfinity(ptToPtTolerance) || ptToPtTolerance < 0.0)
+            {
+            throw new ArgumentOutOfRangeException("ptToPtTolerance", ptToPtTolerance,
+                "The tolerance must be a finite number that is not negative.");
+            }
+        }
     }
 
 } // namespace Bentley.Civil.Geometry.Linear
